Interrupting a camera zoom leaves the game half-changed. If cancelAll or zoomToZ stops a zoomToPointEffect, the player stays frozen and the view stays shrunk. If zoomToPointEffect starts while another zoom runs, both drive the camera and may never finish.

Only one zoom should run, with the newest replacing the old one. The view size should come back at once on any interruption. Player control should come back on cancelAll, or when the replacing zoom finishes, before its callback. A returning zoomToZ should also resume the replaced effect's follow axes. cancelAll must leave the follow flags alone. Replaced or cancelled zooms never call their callbacks.

zoomToPointEffect takes three things before it moves the camera. It freezes the player with setCanMove(false), it clears isHorizontal and isVertical, and when zoomIn is set it shrinks orthographicSize by velOrtChange on every fixed step. All three are given back only in the last lines of zoomMovement, after the return leg. If the coroutine never reaches those lines, nothing else in this component pays the debt.

There are two ways to stop it early. cancelAll is a bare StopAllCoroutines, and its own comment admits that the size and player control stay as they were at that moment. zoomToZ also calls StopAllCoroutines before starting its own coroutine. In both cases the record of what was taken dies with the coroutine, because startSize, horizontal and vertical are a local and two parameters of zoomMovement.

Starting a second zoomToPointEffect is worse, because that function stops nothing. Each coroutine writes transform.position from its own fixed start and then, one fixed step later, tests the distance to its own target. Say one targets (1000, 0) and the other (0, 1000), at the same depth. Once both lerps are saturated, each finds the camera where the other left it, far above the 0.1 squared distance, and puts it back. Neither loop ends, the player stays frozen, and with zoomIn the size keeps dropping on each step.

The size has a second problem in that overlap. The later effect reads orthographicSize as its startSize while the earlier one has already reduced it. Even when the two share a target and do finish, the later one restores a value that was never the normal view. So refusing to hang would not be enough; the true size has to be remembered once and put back before anybody reads it again.

I therefore move the debt out of the coroutine and into fields: whether the player is held, the view size before the effect, and the axes to follow afterwards. Small functions take and give back each of these, and each giving-back function does nothing when nothing is held. One function, takeOverCamera, stops the running coroutine, restores the size and drops the old handlers. Both public zooms and cancelAll go through it, so there is a single definition of what interruption means.

Wrapping the coroutine body in a try/finally looks tempting, but I do not want to rely on it: stopping a Unity coroutine is not something I would trust to run its finally block promptly. Ignoring a new request while an effect runs would be simpler still, but zoomToZ already lets the newest request win, and a caller whose zoom was silently refused would wait for a callback that never comes. Replacing the old effect matches what the file already does.

Player control is deliberately not returned the moment another zoom takes over. If it were, the player could walk about during a zoomToZ that arrived in the middle of a frozen scene. The hold survives the takeover, and whichever effect ends last releases it. A zoomToZ that interrupted nothing never held the player, so it makes no setCanMove call, exactly as now. The release happens before the completion handler, which can freeze the player again if it wants to. One of the conversation scripts starts a zoomToZ with a completion handler, and whether that handler relies on the player still being frozen after an interrupted zoom should be checked.

The follow flags need more care. The castle carriage script sets isHorizontal to false and then calls cancelAll, so a cancelAll that restored the remembered axes could undo what the caller had just asked for. cancelAll therefore forgets those axes and leaves both flags and _movementEnabled alone. When a zoomToZ with zoomOut replaces a point effect, though, it already re-enables movement at its end, and that means little with both flags cleared. There it applies the axes the replaced effect had been given. A zoomToZ without zoomOut stays on its point and only forgets them.

That last rule has one corner I accept. If another script changes isHorizontal while a returning zoomToZ is paying off a replaced effect, the remembered axes overwrite it at the end. The point effect already does the same with its own horizontal and vertical arguments when it finishes, so the two stay consistent.

Take an example with a view size of 540, velOrtChange at 5, speedIn at 1 and a 0.02 step. After 20 steps the size is 440. Calling cancelAll there today leaves it at 440 with the player frozen. With the new code the size returns to 540 and setCanMove(true) is called, while the camera stays where it had got to and the follow flags stay false. If a second zoomToPointEffect starts at that same step instead, the size goes back to 540 first, so 540 is what the second effect remembers and later restores.

With only one effect alive, the callback can live in _actionFinalZoom and be read from there, which is how the zoomToZ handlers already work. That removes the two near-identical StartCoroutine branches. It also means the first of two overlapping point effects no longer calls its callback, even in the case where both would have finished; the same has always been true of an effect stopped by cancelAll or zoomToZ.

I also fold the two legs of zoomMovement into one routine, since they differ only in target, speed and the sign of the size change. The outer coroutine steps that routine itself with MoveNext instead of starting a nested coroutine, so an effect remains one coroutine and yields the same fixed-update waits. velOrtChange must still be read on every step rather than once at the start, because the town zoom script assigns it right after calling zoomToPointEffect.

An uninterrupted effect should look the same to its callers: same lerp, same wait, and the same closing order of size, player, _movementEnabled, axes and then callback. Clearing the held state before the callback matters too, because a callback that starts another zoom must find nothing left over from the finished one. One route remains uncovered: deactivating the camera's game object also ends its coroutines, and that does not pass through cancelAll.

Tests should pin the interruptions first: cancelAll in the middle of a leg restores the exact size, releases the player once and leaves isHorizontal as the caller set it. Then two point effects with different targets must finish, with only the second callback called and the original size back. A returning zoomToZ over a point effect should release the player and set the axes before its completion handler runs. Finally, cancelAll with nothing running should make no setCanMove call, and an uninterrupted effect should end in the state it ends in today.

@@ -4,8 +4,10 @@
  * isVertical flags choose the axes and are also toggled from outside, for example by AttackGoblin.
  * Two coroutine effects take over the camera: zoomToPointEffect travels to a point and back while
  * optionally shrinking the orthographic size, then restores follow flags and player control.
- * zoomToZ eases to a point and optionally back, calling middle and completion handlers. Update
- * follows only while _movementEnabled is true.
+ * zoomToZ eases to a point and optionally back, calling middle and completion handlers. Only one
+ * effect runs at a time: a new one replaces the running one, and cancelAll stops it. Either way the
+ * view size comes back at once, and the player is released when no effect is left. Update follows
+ * only while _movementEnabled is true.
  */
 using System.Collections;
 using UnityEngine;
@@ -72,16 +74,40 @@
         Camera _componentCamera;
         /// <summary>
         /// Amount subtracted from (zooming in) or added to (zooming out) the orthographic size on
-        /// each fixed step of zoomMovement.
+        /// each fixed step of travelSteadily.
         /// </summary>
         public float velOrtChange = 5f;
         #endregion
 
         #region delegate variables
+        // Handlers of the running effect. Fields are enough because only one effect runs at a time;
+        // takeOverCamera empties them when that effect is interrupted.
         System.Action _actionFinalZoom;
 
         System.Action _zoomToPointCompletedHandler;
         System.Action _zoomToPointMiddledHandler;
+        #endregion
+
+        #region effect state
+        /// <summary>
+        /// True while an effect keeps the player frozen. It survives a replacement, so the effect
+        /// that ends last gives control back.
+        /// </summary>
+        bool _playerHeld;
+
+        /// <summary>
+        /// True while zoomToPointEffect is changing the orthographic size; the size to go back to
+        /// is _viewSizeBeforeEffect.
+        /// </summary>
+        bool _viewSizeHeld;
+        float _viewSizeBeforeEffect;
+
+        /// <summary>
+        /// True while zoomToPointEffect has switched follow off and still owes the two axes below.
+        /// </summary>
+        bool _followHeld;
+        bool _horizontalAfterEffect;
+        bool _verticalAfterEffect;
         #endregion
 
         #region unity functions
@@ -122,8 +148,9 @@
         
         void Update()
         {
-            // Follow pauses while this is false; zoomMovement always sets it back to true, while
-            // zoomMovementInZ does so only when zoomOut is set.
+            // Follow pauses while this is false; zoomMovement sets it back to true when it reaches
+            // its end, while zoomMovementInZ does so only when zoomOut is set. An interrupted
+            // effect leaves it as it is.
             if(_movementEnabled)
                 cameraMovement();
         }
@@ -215,95 +242,86 @@
         }
 
         /// <summary>
-        /// Player input is frozen and the player is shown idle before the effect starts;
-        /// zoomMovement gives control back at its end.
+        /// Replaces any effect already running, whose callbacks are then never called. Player input
+        /// is frozen and the player is shown idle before the effect starts; control comes back at
+        /// the end of zoomMovement, in cancelAll, or at the end of the effect that replaces this
+        /// one.
         /// </summary>
         public void zoomToPointEffect(Vector3 targetPosition, Vector3 endPosition, float speedIn, float timeInZoom, float speedOut, bool zoomIn, bool vertical, bool horizontal, System.Action actionFunction = null)
         {
             // targetPosition = combination:pos, toward the point where. endPosition: pos, come back
-            _player.setCanMove(false);
-            _player.showIdle();
-
-            if (actionFunction == null)
-            {
-                StartCoroutine(zoomMovement(targetPosition, endPosition, speedIn, timeInZoom, speedOut, zoomIn, vertical, horizontal));
-            }
-            else
-            {
-                StartCoroutine(zoomMovement(targetPosition, endPosition, speedIn, timeInZoom, speedOut, zoomIn, vertical, horizontal, actionFunction));
-            }
+            takeOverCamera();
+            _actionFinalZoom = actionFunction;
+
+            holdPlayer();
+            holdFollow(horizontal, vertical);
+            if (zoomIn) holdViewSize();
+
+            StartCoroutine(zoomMovement(targetPosition, endPosition, speedIn, timeInZoom, speedOut, zoomIn));
         }
 
         /// <summary>
         /// The position is lerped from the fixed start toward the target with t = count × speed ×
         /// deltaTime, so t grows linearly. With speedIn 2 and a 0.02 step, t rises by 0.04 per step
         /// and the camera arrives after about 25 steps. Each leg ends once the squared distance is
-        /// 0.1 or less.
-        /// </summary>
-        IEnumerator zoomMovement(Vector3 targetPosition, Vector3 endPosition, float speedIn, float timeInZoom, float speedOut, bool zoomIn, bool vertical, bool horizontal, System.Action actionFunction = null)
+        /// 0.1 or less. sizeDirection is -1 to shrink the view on the way, 1 to grow it and 0 to
+        /// leave it alone.
+        /// </summary>
+        IEnumerator travelSteadily(Vector3 targetPosition, float speed, int sizeDirection)
         {
             WaitForFixedUpdate waitFixedUpdate = new WaitForFixedUpdate();
             Vector3 startPosition = transform.position;
-            float startSize = _componentCamera.orthographicSize;
-            // Also stored in a field; each zoom still calls the callback it was given when it
-            // ends.
-            _actionFinalZoom = actionFunction;
             int count = 0;
 
-            // Both follow flags are cleared so cameraMovement does not fight the effect. At the
-            // end they are set from the horizontal and vertical arguments, not from the values
-            // they had before.
-            isHorizontal = false;
-            isVertical = false;
-
             while (Vector3.SqrMagnitude(targetPosition - transform.position) > 0.1f)
             {
                 count++;
-                transform.position = Vector3.Lerp(startPosition, targetPosition, count * speedIn * Time.deltaTime);
-                // Shrinks the view size by a fixed amount every tick; it is set back to where it
-                // was when the return leg ends.
-                if (zoomIn) _componentCamera.orthographicSize -= velOrtChange;
+                transform.position = Vector3.Lerp(startPosition, targetPosition, count * speed * Time.deltaTime);
+                // velOrtChange is read on every tick, so it can be changed during the effect.
+                if (sizeDirection != 0) _componentCamera.orthographicSize += sizeDirection * velOrtChange;
                 yield return waitFixedUpdate;
             }
+        }
+
+        /// <summary>
+        /// Goes to the point, waits there and goes on to the end position. Everything that
+        /// zoomToPointEffect took is given back before the callback, so the callback can start
+        /// another effect.
+        /// </summary>
+        IEnumerator zoomMovement(Vector3 targetPosition, Vector3 endPosition, float speedIn, float timeInZoom, float speedOut, bool zoomIn)
+        {
+            // The legs are stepped from here instead of being started on their own, so an effect is
+            // always a single coroutine.
+            IEnumerator leg = travelSteadily(targetPosition, speedIn, zoomIn ? -1 : 0);
+            while (leg.MoveNext()) yield return leg.Current;
 
             yield return new WaitForSeconds(timeInZoom);
-            // The return leg starts from wherever the first leg stopped, and count is reset so t
-            // starts again from zero.
-            targetPosition = endPosition;
-            startPosition = transform.position;
-            count = 0;
-
-            while (Vector3.SqrMagnitude(targetPosition - transform.position) > 0.1f)
-            {
-                count++;
-                transform.position = Vector3.Lerp(startPosition, targetPosition, count * speedOut * Time.deltaTime);
-                if (zoomIn) _componentCamera.orthographicSize += velOrtChange;
-                yield return waitFixedUpdate;
-            }
+            // The return leg starts from wherever the first leg stopped.
+            leg = travelSteadily(endPosition, speedOut, zoomIn ? 1 : 0);
+            while (leg.MoveNext()) yield return leg.Current;
+
             // The size is set exactly back to its starting value, because the two legs can take
             // different numbers of steps.
-            if (zoomIn) _componentCamera.orthographicSize = startSize;
-
-            _player.setCanMove(true);
+            restoreViewSize();
+            releasePlayer();
             _movementEnabled = true;
-
-            isHorizontal = horizontal;
-            isVertical = vertical;
-
-            if (actionFunction != null)  actionFunction();
-
-        }
-
-        /// <summary>
-        /// Handlers are kept in fields because the coroutine reads them later. StopAllCoroutines
-        /// ends any zoom already running on this component, and the rotation is reset to zero
-        /// first.
+            restoreFollow();
+
+            if (_actionFinalZoom != null) _actionFinalZoom();
+
+        }
+
+        /// <summary>
+        /// Handlers are kept in fields because the coroutine reads them later. Any zoom already
+        /// running on this component is replaced, and the rotation is reset to zero first. A player
+        /// frozen by the replaced zoom stays frozen until this one ends or is cancelled.
         /// </summary>
         public void zoomToZ(Vector3 targetPosition, float speedIn, float timeInZoom, float speedOut, bool zoomOut, System.Action onCompletedHandler = null, System.Action onMiddleHandler = null)
         {
+            // The handlers are set after the takeover, which empties the previous ones.
+            takeOverCamera();
             _zoomToPointCompletedHandler = onCompletedHandler;
             _zoomToPointMiddledHandler = onMiddleHandler;
-            StopAllCoroutines();
             transform.eulerAngles = Vector3.zero;
             StartCoroutine(zoomMovementInZ(targetPosition,speedIn, timeInZoom, speedOut, zoomOut));
         }
@@ -341,7 +359,13 @@
                     yield return waitFixedUpdate;
                 }
                 _movementEnabled = true;
-            }
+                restoreFollow();
+            }
+
+            // These only matter when this zoom replaced a zoomToPointEffect. Without zoomOut the
+            // camera stays on the point, so the axes still owed are forgotten.
+            _followHeld = false;
+            releasePlayer();
 
             if(_zoomToPointCompletedHandler != null)
             {
@@ -351,14 +375,80 @@
 
         public void cancelAll()
         {
-            // Stopping the coroutines leaves the follow flags, _movementEnabled, the orthographic
-            // size and player control as they were at that moment.
+            takeOverCamera();
+            releasePlayer();
+            // The follow flags and _movementEnabled stay as they are at that moment, because a
+            // script that cancels an effect may have set them just before calling this.
+            _followHeld = false;
+        }
+        #endregion
+
+
+        #region private auxiliar functions
+
+        /// <summary>
+        /// Common start of every effect and of cancelAll. It ends the running effect without
+        /// calling its handlers and restores the view size, so the next effect never measures a
+        /// half-zoomed view. The player and the follow axes stay held for whoever comes next.
+        /// </summary>
+        void takeOverCamera()
+        {
             StopAllCoroutines();
-        }
-        #endregion
-
-
-        #region private auxiliar functions
+            restoreViewSize();
+            _actionFinalZoom = null;
+            _zoomToPointCompletedHandler = null;
+            _zoomToPointMiddledHandler = null;
+        }
+
+        void holdPlayer()
+        {
+            _playerHeld = true;
+            _player.setCanMove(false);
+            _player.showIdle();
+        }
+
+        void releasePlayer()
+        {
+            // A player that no effect has frozen is left alone.
+            if (!_playerHeld) return;
+
+            _playerHeld = false;
+            _player.setCanMove(true);
+        }
+
+        void holdViewSize()
+        {
+            _viewSizeHeld = true;
+            _viewSizeBeforeEffect = _componentCamera.orthographicSize;
+        }
+
+        void restoreViewSize()
+        {
+            if (!_viewSizeHeld) return;
+
+            _viewSizeHeld = false;
+            _componentCamera.orthographicSize = _viewSizeBeforeEffect;
+        }
+
+        void holdFollow(bool horizontalAfter, bool verticalAfter)
+        {
+            // Both follow flags are cleared so cameraMovement does not fight the effect. At the end
+            // they are set from these arguments, not from the values they had before.
+            _followHeld = true;
+            _horizontalAfterEffect = horizontalAfter;
+            _verticalAfterEffect = verticalAfter;
+            isHorizontal = false;
+            isVertical = false;
+        }
+
+        void restoreFollow()
+        {
+            if (!_followHeld) return;
+
+            _followHeld = false;
+            isHorizontal = _horizontalAfterEffect;
+            isVertical = _verticalAfterEffect;
+        }
 
         float getTargetPositionX()
         {
